Storing many cells in a high precision raster database is only possible one cell at a time. Each cell gets its own connection and its own write, so filling a large database is needlessly slow. A failure halfway also leaves an incomplete set of cells behind. Callers need a way to store a whole set of cells as one unit: either all of them end up in the database or none do. It should offer the same overwrite choice as today, report how many cells were stored, and identify any cell whose precision does not match. Storing a single cell must keep working exactly as it does now.

InsertCell is the only insert operation I have to work with here, and it handles exactly one cell. It packs the cell, compares its pixels per minute with the database value unless the cell is Full, compresses the packed bytes, opens a connection, runs one INSERT and closes the connection. No transaction is started around the INSERT, so SQLite treats each statement as its own transaction and commits it separately.

That is fine for one cell, but it is a poor fit for building a database. The example program fills a habitats database with Land cells through InsertCell, probably looping over every degree of the world, which would be 360 by 180, or 64800 cells. That means 64800 connections opened and 64800 separate commits. For cells that are not Full, GetPixelsPerMinute is also called every time, although one value applies to the whole database.

The second problem is what remains after a failure. Take a database at 1 pixel per minute and three cells that are not Full, with ids 10, 11 and 12, where cell 12 was built at 2 pixels per minute. With a loop over InsertCell, cells 10 and 11 are committed before cell 12 throws, so the database keeps two of the three. The message says that a cell has a different precision, but not which one. The caller has to work out how far the loop got before it can repair or repeat the work.

I therefore want a public InsertCells that takes a sequence of HPDegreeRasterCell and the same overwrite flag, and does all the work on one connection inside one SQLiteTransaction. Commit is called only after the last cell has been written. If anything throws earlier, the using block disposes the uncommitted transaction, which rolls it back. With the same three cells, the call throws at cell 12, the message contains the id 12, and neither 10 nor 11 is stored. If all three match, they are committed together and the method returns 3.

The overwrite flag should mean the same as it does for a single cell, so both methods must use the same SQL. I move the statement text into a small InsertCellQuery method and call it from both. With overwrite false, if cell 11 is already stored, today's loop leaves 10 inserted and then fails on 11. The new method fails at the same point but leaves the database as it was. With overwrite true, an id that appears twice in the sequence ends up with the last cell given, and both writes count in the returned number, because it counts the cells processed and not the distinct ids.

The stored bytes must also be the same whichever method wrote them. The expression that packs and compresses a cell moves into CompressCell, and both methods use it. The format does not change, so cells written in bulk are read back like any others.

I considered turning InsertCell into a call to InsertCells with a single element, but that would change its behaviour in small ways. InsertCell reads the database precision only when the cell is not Full, whereas the bulk method reads it once, up front, for everything. Its error text also names InsertCell. Keeping InsertCell's own check leaves its result, its exception and its ADOHelper call as they are. In the bulk method I use one SQLiteCommand with two parameters whose values are replaced for each cell, so the command is built only once.

I call GetPixelsPerMinute before opening the bulk connection. It probably opens a connection of its own, and it is safer not to do that while a write transaction is pending. If the database has no such value, the method returns -1, so Full cells are still accepted and any other cell is rejected, which matches InsertCell.

Cells are packed and compressed as the sequence is enumerated, so a caller can generate them lazily without holding them all in memory. The cost is that the transaction stays open while the caller's code produces the next cell. A sequence that writes to the same database through another connection would block on that lock, so the method's comment has to warn about it. An empty sequence commits nothing and returns 0. Overwriting a cell may leave an older copy in the shared cell cache, but that risk is probably the same with InsertCell today, and I leave it alone.

Tests should store several cells in one call and check the returned count, CellExists for each id, and that a cell reads back the same as one stored through InsertCell. Another test should place a cell of the wrong precision last and check that the earlier cells are absent and that the message contains the offending id. A third should include an already stored id with overwrite false, expect an error and no new cells, then repeat with overwrite true and expect success.

@@ -92,7 +92,7 @@
         }
 
         /// <summary>
-        /// Guarda una celda en la BD
+        /// Guarda una celda en la BD. Para guardar muchas celdas es preferible InsertCells, que usa una única transacción
         /// </summary>
         /// <param name="cell">celda</param>
         /// <param name="overwrite">sustituir la celda si ya existe? (si no, una celda repetida da error)</param>
@@ -101,19 +101,67 @@
             HPDegreeRasterCell.PackedDegreeCell packed = cell.Pack();
             if (!packed.Full && packed.PixelsPerMinute != GetPixelsPerMinute())
                 throw new Exception("Error en InsertCell: se intenta insertar una celda con un valor de pixels por minuto diferente del de la BD");
-            byte[] data = ZipUtils.Compress(PackCell(packed));
+            byte[] data = CompressCell(packed);
 
             SQLiteConnection conexion = ConexionBD();
             conexion.Open();
             try
             {
-                string entryComand = (overwrite ? "INSERT OR REPLACE" : "INSERT") + " INTO HPCells (CellID, data) VALUES (@CellID, @data)";
+                string entryComand = InsertCellQuery(overwrite);
                 ADOHelper.ExecuteNonQuery(conexion, entryComand, cell.CellID, data);
             }
             finally
             {
                 SafeCloseConection(conexion);
             }
+        }
+
+        /// <summary>
+        /// Guarda un conjunto de celdas en la BD en una única transacción: o se guardan todas o no se guarda ninguna.
+        /// Las celdas se recorren con la transacción abierta, así que la secuencia no debe escribir en esta misma BD
+        /// </summary>
+        /// <param name="cells">celdas</param>
+        /// <param name="overwrite">sustituir las celdas que ya existan? (si no, una celda repetida da error)</param>
+        /// <returns>número de celdas guardadas</returns>
+        public int InsertCells(IEnumerable<HPDegreeRasterCell> cells, bool overwrite)
+        {
+            // se lee antes de abrir la transacción, y una sola vez para todas las celdas
+            int dbPixelsPerMinute = GetPixelsPerMinute();
+            int count = 0;
+
+            SQLiteConnection conexion = ConexionBD();
+            conexion.Open();
+            try
+            {
+                // si no se llega al Commit, al liberar la transacción se deshacen las inserciones
+                using (SQLiteTransaction transaccion = conexion.BeginTransaction())
+                using (SQLiteCommand comando = new SQLiteCommand(InsertCellQuery(overwrite), conexion, transaccion))
+                {
+                    SQLiteParameter paramCellID = comando.Parameters.Add("@CellID", DbType.Int32);
+                    SQLiteParameter paramData = comando.Parameters.Add("@data", DbType.Binary);
+                    foreach (HPDegreeRasterCell cell in cells)
+                    {
+                        HPDegreeRasterCell.PackedDegreeCell packed = cell.Pack();
+                        if (!packed.Full && packed.PixelsPerMinute != dbPixelsPerMinute)
+                            throw new Exception("Error en InsertCells: la celda " + cell.CellID.ToString() + " tiene un valor de pixels por minuto diferente del de la BD");
+                        paramCellID.Value = cell.CellID;
+                        paramData.Value = CompressCell(packed);
+                        comando.ExecuteNonQuery();
+                        count++;
+                    }
+                    transaccion.Commit();
+                }
+            }
+            finally
+            {
+                SafeCloseConection(conexion);
+            }
+            return count;
+        }
+
+        private static string InsertCellQuery(bool overwrite)
+        {
+            return (overwrite ? "INSERT OR REPLACE" : "INSERT") + " INTO HPCells (CellID, data) VALUES (@CellID, @data)";
         }
 
         /// <summary>
@@ -146,6 +194,14 @@
         }
 
         #region Empaquetado de celdas
+
+        /// <summary>
+        /// Empaqueta y comprime una celda tal como se guarda en la columna data
+        /// </summary>
+        private static byte[] CompressCell(HPDegreeRasterCell.PackedDegreeCell packed)
+        {
+            return ZipUtils.Compress(PackCell(packed));
+        }
 
         private static void PackDictionary(BinaryWriter writer, Dictionary<PolygonType, byte[]> dict)
         {
